The slider's editable settings pass SnapInterval, TickInterval and KnobSize straight to the slider without any check. From a property grid a user can type a negative snap or tick interval, or a knob size of zero or less. The slider accepts the value, stores it and repaints with it, which can leave it drawing nonsense or unusable. These three settings should refuse values the slider cannot work with and leave the slider unchanged, so the property grid can report the mistake and restore the old value. Zero should stay allowed for the two intervals.

This class wraps a GlideSlider so a property grid can edit it. Every accessor forwards to the slider passed to the constructor, and the slider itself creates the wrapper by handing over `this`. Maximum, Minimum and Value get some protection because the slider's own setters clamp or ignore bad input, as the comments on those properties describe. SnapInterval, TickInterval and KnobSize get none. The comment on SnapInterval says so directly: they "reach the slider unchecked", and the slider "stores them and repaints."

That makes the wrapper the only gate between free-form typing in a grid and the slider's drawing code. A user who types -5 into TickInterval today gets -5 stored, followed by a repaint. I expect the tick drawing steps along the track by that interval. A negative step probably either draws nothing or keeps moving away from the end it is heading for. A knob size of 0 or -10 probably produces a knob rectangle with no area or a negative one, so nothing can be grabbed. I haven't confirmed how the painter treats these values, but nothing on this side stops them, and the comment admits that.

I want the wrapper to refuse these inputs and leave the slider alone. Throwing ArgumentOutOfRangeException does both. The property grid catches exceptions from a setter, shows the message, and shows the old value again, because the getter reads from the slider and the slider was never written. Clamping silently, the way the slider handles Maximum and Value, is another option, but it goes wrong here. With Value, clamping to the range has an obvious meaning. A negative interval has no nearest valid value the user could have meant, so turning -5 into 0 would quietly switch ticks off, assuming 0 means that, and hide the typo.

What bounds to use is the other choice. For SnapInterval and TickInterval I accept zero and reject only negatives. Zero most likely means "no snapping" or "no ticks" for this kind of control, and callers may already set it. Refusing it could break code that works today. That meaning of zero still has to be checked against the slider's painting, but allowing it is the cautious option. For KnobSize the smallest size that can still be seen and grabbed is 1, so anything below 1 is rejected.

I considered putting these checks in GlideSlider's own setters, which is how Maximum and Minimum are handled. But the slider's setters are also what its own code and any direct caller use, and changing what they throw has wider effects than this property grid path. The request is about editing through these settings, and this class is where grid input comes in, so the checks go here. That is also why Maximum, Minimum and Value are left alone: the slider already handles them.

The three checks are identical except for the property name and the lower bound. So I am adding one private static helper, CheckNotBelow, that takes the name, the value and the lowest allowed value, and throws ArgumentOutOfRangeException(propertyName, value, message) when the value is below the bound. The message reads "<name> must be <lowest> or greater." That overload sets ParamName and ActualValue, so the grid's dialog shows both the rule and what was typed. The bounds become two private constants, LowestInterval set to 0 and LowestKnobSize set to 1, placed next to the field. That way the rule lives in one place and doesn't need to be repeated in each setter.

Each of the three setters calls the helper before writing to the slider. The order matters. If the write happened first and the check second, the bad value would already be stored and drawn before the exception. I am also replacing the old comment that says these values arrive unchecked, because it would no longer be true. The new comment on SnapInterval says why the check is in the wrapper. Each of the three properties gets a summary stating its allowed values, so the rule appears next to the code that enforces it.

The header comment at the top of the file lists the behaviour of each group of properties. It currently says nothing about refused values, and after this change it would be incomplete. I am extending it to say that SnapInterval and TickInterval reject negatives, KnobSize rejects values below one, and a rejected value throws ArgumentOutOfRangeException without touching the slider.

Some examples. Typing TickInterval = -5 today stores -5 in the slider and triggers a repaint. Reading TickInterval back returns -5. After the change the setter throws with the message "TickInterval must be 0 or greater.", the slider's tick interval keeps whatever it had before, say 10, and reading it back returns 10. KnobSize = 0 today stores 0. After the change it throws "KnobSize must be 1 or greater." and the knob keeps its previous size. SnapInterval = 0 and TickInterval = 0 behave as before, as does any positive value such as KnobSize = 12: the value reaches the slider unchanged and the slider repaints.

Callers will see a difference only when they write a negative interval or a knob size below 1 through the settings object. Before, those writes succeeded silently. Now they throw. That is the intended behaviour change. The slider's construction of the wrapper is unaffected, because the constructor doesn't change. Code that sets these properties directly on the slider is not affected either. Maximum, Minimum, Value, Direction, Location, Name, Size and TickColor forward exactly as before.

I am not checking these values against each other or against the range. A tick interval bigger than Maximum minus Minimum only produces few or no ticks, and that is harmless. The range can also change after the interval is set, so a check like that would apply at one moment and not the next. The same applies to a knob larger than the track. Whether that breaks anything depends on Direction and Size, and those can change later. These bounds are fixed and only cover values that can never be valid.

Tests should cover the following. Writing -1 to SnapInterval and to TickInterval throws ArgumentOutOfRangeException, ParamName equals the property name, and the slider's value is the same before and after. Writing 0 to either is accepted and read back as 0. Writing 0 and -1 to KnobSize throws and leaves the knob size as it was, while writing 1 is accepted. The exception's ActualValue should be the rejected number. Finally, a check through the slider itself should confirm that its own setters still accept whatever they accepted before, because this change applies only to the settings path.

@@ -2,8 +2,11 @@
  * Exposes a GlideSlider's direction, range, value, intervals, knob size, tick color, name and
  * position for editing, each accessor forwarding to the slider given to the constructor. Maximum,
  * Minimum and Value pass through the slider's own setters, so a value written here may be clamped
- * or ignored, and reading it back shows what the slider kept. Size has only a getter. Category
- * attributes group the properties in a property grid.
+ * or ignored, and reading it back shows what the slider kept. SnapInterval and TickInterval refuse
+ * negative values and KnobSize refuses values below one; a refused value throws
+ * ArgumentOutOfRangeException before the slider is touched, so a property grid reports it and
+ * shows the old value again. Size has only a getter. Category attributes group the properties in
+ * a property grid.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,16 @@
         /// Object on which these settings apply
         /// </summary>
         private GlideSlider _obj = null;
+
+        /// <summary>
+        /// Smallest value accepted for SnapInterval and TickInterval
+        /// </summary>
+        private const int LowestInterval = 0;
+
+        /// <summary>
+        /// Smallest value accepted for KnobSize
+        /// </summary>
+        private const int LowestKnobSize = 1;
 
         /// <summary>
         /// Constructor
@@ -96,30 +109,46 @@
                 _obj.Value = value;
             }
         }
+        /// <summary>
+        /// Distance between the positions the knob snaps to. Negative values are refused.
+        /// </summary>
         [Category("Appearance")]
         public int SnapInterval
         {
             get { return _obj.SnapInterval; }
-            // SnapInterval, TickInterval and KnobSize reach the slider unchecked. The slider
-            // stores them and repaints.
-            set { _obj.SnapInterval = value; }
+            set
+            {
+                // SnapInterval, TickInterval and KnobSize are checked here because the slider
+                // stores whatever it is given and repaints with it.
+                CheckNotBelow("SnapInterval", value, LowestInterval);
+                _obj.SnapInterval = value;
+            }
         }
 
+        /// <summary>
+        /// Distance between drawn ticks. Negative values are refused.
+        /// </summary>
         [Category("Appearance")]
         public int TickInterval
         {
             get { return _obj.TickInterval; }
             set
             {
+                CheckNotBelow("TickInterval", value, LowestInterval);
                 _obj.TickInterval = value;
             }
         }
+        /// <summary>
+        /// Size of the knob. Values below one are refused, since such a knob cannot be seen
+        /// or grabbed.
+        /// </summary>
         [Category("Appearance")]
         public int KnobSize
         {
             get { return _obj.KnobSize; }
             set
             {
+                CheckNotBelow("KnobSize", value, LowestKnobSize);
                 _obj.KnobSize = value;
             }
         }
@@ -132,5 +161,21 @@
                 _obj.TickColor = value;
             }
         }
+
+        /// <summary>
+        /// Throws when a value is below the lowest one the slider can work with, before the
+        /// slider is changed
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <param name="value">The value being set</param>
+        /// <param name="lowest">The lowest value accepted</param>
+        private static void CheckNotBelow(string propertyName, int value, int lowest)
+        {
+            if (value < lowest)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be " + lowest + " or greater.");
+            }
+        }
     }
 }
